Several storage and game-link tests only look at the torrent a command was aimed at, so they would still pass if the command did the wrong thing elsewhere. A failed move-storage is never checked for leaving the torrent where it was. detach-game-link is assumed to return exactly the named torrent, and the unnamed one is never checked for keeping its link. release-game-handles is never asked about games that match nothing or were already released, and the third torrent's files are never checked. The tests should prove each command leaves alone what it was not asked to change.

These tests drive a live worker session through its commands and read back snapshots. Each test checks that the torrent the command targets changes the way it should. The gap is the other side of each command. Apart from the release test's check that c stays listed, none of the tests ask whether anything else changed, or whether a failure left things as they were. That is where a storage or game-link command is most likely to go wrong, so the tests are weakest exactly where they should be strongest.

In the move-storage test, the first move goes to the "moved" folder and is checked properly. The second move targets a path beneath the .torrent file and must answer MOVE_FAILED. The test stops at the error code. An implementation could record the new path in the session before the move fails, or leave the data half-moved, and the test would still pass. I want to list the session after the failure and check two things. Worker.Find for t1 should still report the first destination as downloadPath. sample.bin should still exist in that folder. For the example in the test, the second request answers MOVE_FAILED, and the listed path must still equal Path.Combine(torrent.Root, "moved"). I am assuming list items carry the same downloadPath field as the move snapshot; the shape the move response uses suggests so.

I could have asked for the snapshot from the failed response instead. Error responses probably carry no snapshot, though, and a fresh list is what a user would actually see afterwards, so I use the list.

The detach test has a quieter flaw. It sends ids ["a"] and reads items[0] as the result for a. It never checks that items holds one element or that the element's id is "a". If the command detached both torrents and returned them in another order, the assertions would pass against b's snapshot just as well. Since a and b share the same gameId, install path and category, nothing in the current checks tells them apart.

I will read the items array once, use Assert.Single on it, and check the id before looking at the fields. The same applies to the second call with ids ["b"] and clearSourceCategory set to true. A JsonArray is an IEnumerable of nodes, so Assert.Single works on it directly, and taking index 0 afterwards stays safe.

The detach test also never looks at the torrent it did not name. After the first detach I will list the session and check that b still has gameId "g1", gameInstallPath "/games/one" and sourceCategory "games". Today nothing stops an implementation from detaching every torrent linked to g1 when asked about one of them. After the second detach I check the reverse case. a, which was detached earlier without clearing its category, must still report "games". This shows that clearSourceCategory applies only to b and does not sweep every torrent that has already lost its link.

For the release test, the existing checks are two released counts of 1 and a final list containing only c. Two cases are missing. The first is a release that matches nothing. A second request for gameId "g1", once a is gone, must report 0 released. A request for gameId "g9" or installPath "/games/none", which no torrent carries, must also report 0. An implementation that counted its attempts instead of its matches, or treated a missing match as matching everything, would slip through now. The wildcard case would still be caught by the final list, but with no clue as to which call was at fault. The second case is the intermediate state. Listing right after the first release and expecting ["b", "c"] pins that the gameId match took a and only a, before the installPath call has a chance to hide a mistake.

I am assuming that an unmatched release answers normally with released set to 0 rather than with an error code. That is what a count-based payload implies. If the worker answered an error instead, Code would show it and the tests would need adjusting, so it is worth confirming when these run.

The final file check joins both File.Exists calls in a single Assert.True with &&. When it fails, the message gives no hint which torrent lost its data, and it skips the third torrent altogether. c is never released, so its data must survive too. A release that deleted files by a too-broad path match would show up exactly there. I will split the check into one Assert.True per torrent and add other.DataFile. I will keep the one-second delay, and extend its comment to say why the checks are now separate.

I leave the pause and recheck tests alone. Their checks already compare exact statuses and a progress range, and nothing in them tests the wrong torrent or hides a failure state. Tightening the recheck progress to a narrower band would rest on piece sizes this test does not control.

None of the new checks loosen an existing one. Every current assertion stays, in the same order relative to the command it follows. The only things placed between existing calls are extra list requests and release requests that match nothing, and those change no state the later assertions depend on. The repeated g1 release runs after a has already been removed, so the following installPath release still finds b and still answers 1, and the final list still expects ["c"].

@@ -44,6 +44,12 @@
         // MOVE_FAILED.
         var failed = await worker.SendAsync("move-storage", new JsonObject { ["id"] = "t1", ["destination"] = Path.Combine(torrent.TorrentFile, "under-a-file") });
         Assert.Equal("MOVE_FAILED", Code(failed));
+
+        // The failed move must leave the torrent where the first move put it: the listed path
+        // stays the new folder and the file is still there.
+        var list = (await worker.SendAsync("list"))["payload"]!.AsObject();
+        Assert.Equal(destination, Worker.Find(list, "t1")!["downloadPath"]!.GetValue<string>());
+        Assert.True(File.Exists(Path.Combine(destination, "sample.bin")));
     }
 
     [Fact]
@@ -87,15 +93,34 @@
 
         // Without clearSourceCategory, only the game id and install path are emptied and the
         // category stays.
-        var kept = (await worker.SendAsync("detach-game-link", new JsonObject { ["ids"] = new JsonArray("a") }))["payload"]!["items"]![0]!;
+        // Only the named torrent comes back, so the single item must be a.
+        var keptItems = (await worker.SendAsync("detach-game-link", new JsonObject { ["ids"] = new JsonArray("a") }))["payload"]!["items"]!.AsArray();
+        Assert.Single(keptItems);
+        var kept = keptItems[0]!;
+        Assert.Equal("a", kept["id"]!.GetValue<string>());
         Assert.Equal("", kept["gameId"]!.GetValue<string>());
         Assert.Equal("", kept["gameInstallPath"]!.GetValue<string>());
         Assert.Equal("games", kept["sourceCategory"]!.GetValue<string>());
 
-        var cleared = (await worker.SendAsync("detach-game-link", new JsonObject { ["ids"] = new JsonArray("b"), ["clearSourceCategory"] = true }))["payload"]!["items"]![0]!;
+        // b shares a's game but was not named, so it must still carry its full link.
+        var list = (await worker.SendAsync("list"))["payload"]!.AsObject();
+        var untouched = Worker.Find(list, "b")!;
+        Assert.Equal("g1", untouched["gameId"]!.GetValue<string>());
+        Assert.Equal("/games/one", untouched["gameInstallPath"]!.GetValue<string>());
+        Assert.Equal("games", untouched["sourceCategory"]!.GetValue<string>());
+
+        var clearedItems = (await worker.SendAsync("detach-game-link", new JsonObject { ["ids"] = new JsonArray("b"), ["clearSourceCategory"] = true }))["payload"]!["items"]!.AsArray();
+        Assert.Single(clearedItems);
+        var cleared = clearedItems[0]!;
+        Assert.Equal("b", cleared["id"]!.GetValue<string>());
         Assert.Equal("", cleared["gameId"]!.GetValue<string>());
+        Assert.Equal("", cleared["gameInstallPath"]!.GetValue<string>());
         // With it set, sourceCategory is gone from the snapshot rather than emptied.
         Assert.Null(cleared["sourceCategory"]);
+
+        // Clearing b's category must not reach a, which keeps the category it was left with.
+        list = (await worker.SendAsync("list"))["payload"]!.AsObject();
+        Assert.Equal("games", Worker.Find(list, "a")!["sourceCategory"]!.GetValue<string>());
     }
 
     [Fact]
@@ -114,14 +139,30 @@
         // linked to another game, stays listed.
         var released = await worker.SendAsync("release-game-handles", new JsonObject { ["gameId"] = "g1" });
         Assert.Equal(1, released["payload"]!["released"]!.GetValue<int>());
+        var remaining = (await worker.SendAsync("list"))["payload"]!.AsObject();
+        Assert.Equal(["b", "c"], remaining["items"]!.AsArray().Select(item => item!["id"]!.GetValue<string>()));
+
+        // Releasing the same game again finds nothing left to release.
+        released = await worker.SendAsync("release-game-handles", new JsonObject { ["gameId"] = "g1" });
+        Assert.Equal(0, released["payload"]!["released"]!.GetValue<int>());
+
         released = await worker.SendAsync("release-game-handles", new JsonObject { ["installPath"] = "/games/two" });
         Assert.Equal(1, released["payload"]!["released"]!.GetValue<int>());
+
+        // Neither a game id nor an install path that no torrent carries releases anything.
+        released = await worker.SendAsync("release-game-handles", new JsonObject { ["gameId"] = "g9" });
+        Assert.Equal(0, released["payload"]!["released"]!.GetValue<int>());
+        released = await worker.SendAsync("release-game-handles", new JsonObject { ["installPath"] = "/games/none" });
+        Assert.Equal(0, released["payload"]!["released"]!.GetValue<int>());
 
         var list = (await worker.SendAsync("list"))["payload"]!.AsObject();
         Assert.Equal(["c"], list["items"]!.AsArray().Select(item => item!["id"]!.GetValue<string>()));
         // The one-second pause gives any deletion a chance to happen before the files are checked
-        // as kept.
+        // as kept, one file per assertion so a failure points at the torrent whose data went
+        // missing; c was never released and must keep its data too.
         await Task.Delay(1000);
-        Assert.True(File.Exists(byGameId.DataFile) && File.Exists(byPath.DataFile));
+        Assert.True(File.Exists(byGameId.DataFile));
+        Assert.True(File.Exists(byPath.DataFile));
+        Assert.True(File.Exists(other.DataFile));
     }
 }
